The arc band's UVs repeat the unit square every four vertices, so a texture mirrors on every other step. When the pair count is odd, the last pair gets no UVs at all. Add an opt-in mode that maps one texture once along the whole band, with the current tiling left as the default.

UpdateMeshUVs runs over groups of four vertices. Vertices i and i+1 get u = 0, and i+2 and i+3 get u = 1. Vertices come in inner/outer pairs, one pair per angle step, so each group covers two steps. The first step runs from u 0 to 1 and the next from 1 back to 0, which mirrors the texture on alternate steps. When arraySize is not a multiple of four, the trailing pair keeps (0,0) for both the inner and the outer vertex. That last pair of the band then has no v range at all. For example, arcAngle 120 with thetaDiff 20 gives 7 pairs, or 14 vertices. The loop fills indices 0 to 11, and vertices 12 and 13 both stay at (0,0). There is currently no way to lay a single gradient or texture along the arc.

I want a public bool, off by default, so every existing caller keeps the tiled UVs it gets today. When the bool is on, each pair shares one u and v is i % 2: 0 on the inner (even) vertex and 1 on the outer (odd) one. This matches how UpdateMeshVertices orders them. I derive u from the pair index, (i/2)/lastPair, and not from the vertex angle. That way the UVs depend only on arraySize. This matters because ReDrawMesh rebuilds UVs only when the vertex count changes. Angle-based UVs would go stale when thetaDiff or arcAngle changes without changing the count.

There is a cost. The last step is clamped to the arc's end, so it can be shorter than thetaDiff. With arcAngle 90 and thetaDiff 20, the angles are -45, -25, -5, 15, 35 and 45. The u values are 0, 0.2, 0.4, 0.6, 0.8 and 1, so the final 10-degree step is stretched over 0.2 of u. I accept this for consistency under ReDrawMesh.

For arcAngle 0 there is a single pair, and lastPair is 0. I guard the division so u stays 0 there. After the stretched path fills the array, it returns, so the tiling loop and its comment still describe only the default path. Toggling the flag takes effect on the next DrawMesh, or on a ReDrawMesh that changes the vertex count. A plain ReDrawMesh keeps the old UVs, and the field's doc should say so. A test should check the 14-vertex case: u runs 0, 1/6 … 1 across pairs, and v alternates 0 and 1. It should also check that the default output is unchanged.

@@ -46,6 +46,13 @@
     /// </summary>
     public bool needsUVs;
 
+    /// <summary>
+    /// When set, UVs run once along the whole band: u goes from 0 at the start of the arc to 1 at
+    /// its end, and v is 0 on the inner edge and 1 on the outer. Otherwise each group of four
+    /// vertices repeats the unit square. Takes effect on DrawMesh or when the vertex count changes.
+    /// </summary>
+    public bool stretchUVs;
+
     public void ReDrawMesh()
     {
         DrawMeshGeometry();
@@ -200,6 +207,21 @@
     {
         UVs = new Vector2[arraySize];
 
+        if(stretchUVs)
+        {
+            // Each inner and outer pair shares one u, spread evenly by pair index so the UVs depend
+            // only on the vertex count and stay valid when ReDrawMesh keeps them.
+            int lastPair = arraySize/2 - 1;
+
+            for(int i = 0; i < UVs.Length; i++)
+            {
+                float u = lastPair > 0 ? (float)(i/2) / lastPair : 0.0f;
+                UVs[i] = new Vector2(u, i % 2);
+            }
+
+            return;
+        }
+
         // Sets the unit-square corners for each group of four vertices; when the count is not a
         // multiple of four, the trailing pair keeps (0,0).
         for(int i = 0; i < UVs.Length-3; i+=4)
